On the colour picker screen, the arrows only change the selected index; the car keeps its old colour until the player also clicks an invisible spot above it, which nothing on screen points to. When the screen opens again, for example after going back to the main menu, the car shows its default material instead of the colour already chosen, even though the choice is still stored. Stepping through colours should repaint the car at once, and opening the screen should show the stored choice. The colour-to-index mapping and the scene buttons must stay as they are.

Today OnGUI clamps the static `playercount` into 0 to 3, draws a left and a right arrow that decrement or increment it, and then picks one of four nearly identical branches. Each branch draws the same invisible `GUI.Button` with an empty label and `GUIStyle.none`, and only when that button is clicked does it assign `playeryellow`, `playerblue`, `playergreen` or `playerred` to the player's renderer. The arrows never touch the renderer, and `Start` is empty.

That is the cause of both problems. Changing the index and showing the result are separate actions, and the second one hides behind a hotspot the user cannot see. Because `playercount` is static it survives scene loads, but nothing reads it when the screen comes up. So the car in this scene shows whatever material it was given in the editor, not the stored choice.

Take an example. `playercount` is 1 and the car currently wears the yellow material. The user clicks the right arrow. Under the present lines `playercount` becomes 2, the next pass draws the green branch's hotspot, and the car stays yellow until the user happens to click the empty rectangle near the top of the screen. Under the new lines the click sets `playercount` to 2 and the car turns green in the same frame.

Second example: the user picks red (3), presses back to load "mainmenu" and comes back to this screen. Today `playercount` is still 3 and the right arrow shows `noright`, but the car has its default material. After the change `Start` applies the stored selection, so the car is red as soon as the screen appears.

The plan is to gather the logic that is now spread across the file into three small private helpers. `ClampSelection` holds the two range checks that OnGUI does inline today. `SelectedMaterial` maps the index to its material through a switch: 1 blue, 2 green, 3 red and the default yellow. After clamping, only 0 reaches the default, so the mapping stays exactly as the comment on the static field documents it. `ApplySelection` clamps and then assigns `SelectedMaterial()` to `player.GetComponent<Renderer>().material`.

`Start` calls `ApplySelection`, and each arrow branch calls it right after `playercount--` or `playercount++`. The four hotspot branches collapse into one button with the same rectangle, and that button calls `ApplySelection` too.

I considered calling the assignment inside OnGUI on every pass instead of on each change. That would also keep the car in sync, but it would write the renderer's material many times per frame. Each write through `.material` works on the renderer's own material instance, so it is wasteful even if harmless. Applying on change, plus once in `Start`, gives the same visible result at the points where the index actually moves. The hotspot stays so that clicking it still repaints the car, which keeps anything that relied on it working.

I also considered keeping the four branches and only adding assignments to the arrow blocks. That would spread the index-to-material mapping over two places that could drift apart. The four hotspot branches differ only in which material they assign, and their rectangles are the same, so one lookup is the natural shape. The file already hints at that with its comment that all four branches share one hotspot.

Clamping moves into `ClampSelection` but still runs at the same point in OnGUI, before the arrows are chosen. The comment there still holds, so it stays and sits above the call. `ApplySelection` clamps as well. This matters in `Start`, which may see a value that some other script wrote into the static field. It does not matter after an arrow click, because the left arrow only decrements when `playercount > 0` and the right arrow branch is only reached when `playercount` is not 3. I leave the right arrow's `playercount < 4` check alone. It is redundant given the surrounding `else if`, but changing it serves nothing here.

There is one edge case worth stating. The renderer is now touched in `Start`, not only when someone clicks the hidden hotspot. If `player` were left unassigned in the Inspector, or had no `Renderer`, the screen would throw as soon as it opens, whereas today it throws only on that click. The existing comment already demands a Renderer on the player, and the scene probably assigns `player`, since the screen exists to colour it. I am not adding a null guard, because that would quietly hide a broken scene setup. Instead the comment that warns about the Renderer moves onto `ApplySelection`, where the assignment now lives.

The comments need to follow. The header says an invisible button paints the player. It will now say that every step and the start of the screen paint it, and that the hotspot repaints on demand. The summary on the static field gains a sentence saying the screen repaints its player from it when it starts. The hotspot comment no longer talks about four branches.

Nothing changes for other code. `playercount` keeps its name, type, static-ness and meaning, so the game scene loaded by the play button presumably still reads the same value. The public texture and material fields are untouched, so scenes that wire them up keep working. The back and play buttons, their rectangles and the scene names "mainmenu" and "scene" stay as they are, and so do the arrow rectangles and textures.

A test in play mode should pin down a few things. With `playercount` set to 3 before the scene loads, the player's material after `Start` should be based on `playerred`. The comparison needs care, because `.material` returns an instance rather than the asset, so checking the shared material or the colour is safer. From index 1, a simulated right-arrow click should leave `playercount` at 2 with the green material applied. From index 0, the left arrow draws `noleft` and does nothing, so the material stays yellow. A value of -5 or 9 written into the static field before load should end up as yellow or red.

The result is a screen where what the user sees always matches the stored index. The mapping lives in one place, and the old hidden hotspot still works for anyone who clicks it.

@@ -1,7 +1,8 @@
 /*
  * Builds a colour picker screen through Unity's immediate-mode GUI. Each OnGUI pass draws a
  * full-screen background, keeps the static index playercount within 0 to 3, and uses arrow buttons
- * to step it. An invisible button then paints the player with the material for the current index.
+ * to step it. Every step, and the start of the screen, paints the player with the material for the
+ * current index, and an invisible button paints it again on demand.
  * Separate buttons load the "mainmenu" or "scene" scene.
  */
 using UnityEngine;
@@ -24,13 +25,16 @@
 	
 	/// <summary>
 	/// Static, so every instance shares this value and it stays set across scene loads. It maps 0
-	/// to yellow, 1 to blue, 2 to green and 3 to red.
+	/// to yellow, 1 to blue, 2 to green and 3 to red. Each selection screen repaints its player from
+	/// it when it starts, so the stored choice shows again after returning to this screen.
 	/// </summary>
 	public static int playercount;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		// Shows the colour that is already stored instead of the player's default material.
+		ApplySelection();
 		
 	}
 	
@@ -49,15 +53,7 @@
 		
 		// Any value written into the static field is pulled back into 0 to 3 before it picks an
 		// arrow or a material.
-		if(playercount < 0)
-		{
-			playercount = 0;
-		}
-		
-		if(playercount > 3)
-		{
-			playercount = 3;
-		}
+		ClampSelection();
 		
 		// At index 0 the left arrow is drawn with the noleft texture and its click is ignored, so
 		// the index cannot drop below 0.
@@ -69,6 +65,7 @@
 		else if((GUI.Button(new Rect(Screen.width/2 - Screen.width/4 - Screen.width/5, Screen.height/4 + Screen.height/6,Screen.width/8,Screen.height/10),leftarrow,GUIStyle.none)) && playercount > 0)
 		{
 			playercount--;
+			ApplySelection();
 		}
 		
 		// At index 3 the right arrow is drawn with the noright texture and does nothing. For
@@ -81,6 +78,7 @@
 		else if(GUI.Button (new Rect((Screen.width/1.09f), Screen.height/4 + Screen.height/6,Screen.width/8,Screen.height/10),rightarrow,GUIStyle.none) && playercount < 4)
 		{
 			 playercount++;
+			 ApplySelection();
 		}
 
 		if(GUI.Button( new Rect(Screen.width/20, Screen.height/1.2f,Screen.width/6,Screen.height/10),back,GUIStyle.none) == true)
@@ -93,39 +91,49 @@
 			Application.LoadLevel("scene");
 		}
 		
-			// All four branches use the same rectangle with an empty label and no style, so there
-			// is one invisible hotspot whose material depends on the index. The player must have a
-			// Renderer component, or the assignment throws.
-			if(playercount == 0)
+			// One invisible hotspot with an empty label and no style repaints the player with the
+			// material for the current index.
+			if(GUI.Button(new Rect((Screen.width/2 - Screen.width/4 - Screen.width/5)-Screen.width/100 + Screen.width/5, Screen.height/12, Screen.width/16, Screen.height/10), "", GUIStyle.none))
 			{
-				if(GUI.Button(new Rect((Screen.width/2 - Screen.width/4 - Screen.width/5)-Screen.width/100 + Screen.width/5, Screen.height/12, Screen.width/16, Screen.height/10), "", GUIStyle.none))
-				{
-					player.GetComponent<Renderer>().material = playeryellow;
-				}
-			}
-			
-			else if(playercount == 1)
-			{
-				if(GUI.Button(new Rect((Screen.width/2 - Screen.width/4 - Screen.width/5)-Screen.width/100 + Screen.width/5, Screen.height/12, Screen.width/16, Screen.height/10), "", GUIStyle.none))
-				{
-					player.GetComponent<Renderer>().material = playerblue;
-				}
-			}
-			
-			else if(playercount == 2)
-			{
-				if(GUI.Button(new Rect((Screen.width/2 - Screen.width/4 - Screen.width/5)-Screen.width/100 + Screen.width/5, Screen.height/12, Screen.width/16, Screen.height/10), "", GUIStyle.none))
-				{
-					player.GetComponent<Renderer>().material = playergreen;
-				}
-			}
-			
-			else if(playercount == 3)
-			{
-				if(GUI.Button( new Rect((Screen.width/2 - Screen.width/4 - Screen.width/5)-Screen.width/100 + Screen.width/5, Screen.height/12,Screen.width/16,Screen.height/10), "", GUIStyle.none))
-				{
-					player.GetComponent<Renderer>().material = playerred;
-				}
+				ApplySelection();
 			}
 	}
+	
+	// Pulls any value written into the static field back into 0 to 3.
+	void ClampSelection()
+	{
+		if(playercount < 0)
+		{
+			playercount = 0;
+		}
+		
+		if(playercount > 3)
+		{
+			playercount = 3;
+		}
+	}
+	
+	// Maps the index to its material: 0 yellow, 1 blue, 2 green, 3 red.
+	Material SelectedMaterial()
+	{
+		switch(playercount)
+		{
+			case 1:
+				return playerblue;
+			case 2:
+				return playergreen;
+			case 3:
+				return playerred;
+			default:
+				return playeryellow;
+		}
+	}
+	
+	// Paints the player with the material for the current index. The player must have a
+	// Renderer component, or the assignment throws.
+	void ApplySelection()
+	{
+		ClampSelection();
+		player.GetComponent<Renderer>().material = SelectedMaterial();
+	}
 }
